Some setters on the service contract entity misjudge whether the incoming value differs from the stored one. Assigning TimeStamp a separate array with identical bytes raises a change notice although nothing changed. The four date properties err the other way: a date with the same ticks but a different Kind is silently dropped, so the property keeps the old Kind and nobody is told.

TimeStamp should raise a notice only when its bytes differ. DataContratacao, DataInicio, DataTermino and DataDoUltimoReajuste should store and announce a value whose Kind alone differs. Null handling must stay as it is.

The contract of every setter here is stated in the header comment: compare the incoming value with the stored one, do nothing if they are equal, otherwise store it and call SendPropertyChanged. That contract is only as good as the comparison behind it. For byte[] and for System.DateTime the comparison in use does not match what equal ought to mean, and it fails in opposite directions, so I treat both as one problem of deciding when a value has changed.

TimeStamp uses object.Equals on two byte arrays. Arrays do not override Equals, so this is a reference test, and the comment above the condition admits it. Suppose the stored version is 0, 0, 0, 0, 0, 0, 7, 209 and someone assigns a second array with those same eight bytes. Today object.Equals returns false, the field is replaced and SendPropertyChanged("TimeStamp") runs, although the row version is identical.

That situation is easy to reach. The repository copies contrato.TimeStamp into a dto, and once a dto has been serialised or cloned its array is a different instance. Whether a dto's version is ever assigned back to the entity still has to be checked, but a version column is exactly the sort of value that makes such a round trip, so the setter should cope with it.

The dates go wrong the other way. DateTime's != operator looks at ticks only. If DataContratacao holds 10 January 2024 09:00 with Kind Local and receives 10 January 2024 09:00 with Kind Utc, the condition is false, the body is skipped, and the getter goes on returning the Local value. The caller assigned one thing and reads back another, with no sign that the assignment was ignored.

Of the two faults I consider this the worse one. A spurious notice costs some wasted work, while a dropped assignment leaves wrong data in the object. Anything that later calls ToUniversalTime or ToLocalTime on the property converts from the wrong Kind and, wherever the local offset is not zero, lands on another moment. For a date near midnight that can even be another day.

The cure is to make each comparison say what it means. For the version, equal means the same length and the same bytes in the same order. For a date, equal means the same ticks and the same Kind. With the first example, the new TimeStamp condition finds all eight bytes matching and leaves both the field and the listeners alone. With the second, the Kinds differ, so the Utc value is stored and SendPropertyChanged("DataContratacao") runs once.

I considered always storing the incoming value and raising the notice only when ticks differ. That would repair the lost Kind, but it would change the object silently and break the rule that a stored change is announced. I also considered normalising every date to one Kind on the way in. That would rewrite what callers pass and would force a decision about what Unspecified means, which this class has no basis for making.

For the arrays, SequenceEqual would do the comparison, but it needs a null check in front of it and a System.Linq import for a single call. A short private loop is just as clear and puts the null rules in one visible place. The date test is needed by four setters, so it also belongs in a private static method and not in four copies of a two-part condition. None of these methods carries a Column attribute, so the table mapping is unaffected.

Null handling has to come out the same as now. For TimeStamp, two nulls are equal under object.Equals, and null against an array is different. A reference check first, followed by a test for null on either side, gives the same answers. An empty array against null remains a difference. Passing the very same array instance still counts as no change, even if somebody altered its contents in place, because there is only one array to look at.

DataDoUltimoReajuste is nullable, and today the lifted != treats two nulls as equal and a single null as different. I give it its own overload: when both sides hold a date it defers to the plain date comparison, otherwise it compares HasValue on the two sides. Two nulls then yield true, one null yields false, and only the case with two dates gains the Kind check.

There is a visible consequence for a fresh entity. Its non-nullable date fields start as DateTime.MinValue with Kind Unspecified. Assigning that same default still does nothing, but assigning DateTime.MinValue marked as Utc now stores it and raises a notice. That follows directly from the rule and I see no reason to exempt it.

The repository assigns DataContratacao, DataInicio, DataTermino and DataDoUltimoReajuste from a dto, and those lines compile and store as before. What may differ is that an assignment matching the stored ticks but not the Kind now announces itself. LINQ to SQL probably still sees no column difference in that case, since DateTime equality ignores Kind, so I do not expect extra updates, though it is worth confirming how SendPropertyChanged is consumed.

Some comments have to follow the behaviour. The note in the TimeStamp setter about reference comparison, the one in DataContratacao about keeping the old Kind, and the one in DataDoUltimoReajuste about the lifted operator would all become false. The header's general statement stays correct, but it should say what equal means for the version and for dates, because that is where a reader first meets the rule.

A test should count notices per property. For TimeStamp: a distinct array with equal bytes gives none, one differing byte gives one, a different length gives one, and null to null gives none. For each of the four dates: same ticks and Kind gives none, same ticks with another Kind gives one and the getter returns the new Kind, and different ticks gives one. DataDoUltimoReajuste also needs null to date, date to null and null to null, expecting one, one and none. Checking all four dates separately matters, because each setter has its own condition and could be missed on its own.

@@ -2,11 +2,12 @@
  * Holds one row of the ContratoDeServicos table for LINQ to SQL, with each column exposed as a
  * property over a private field. A setter compares the incoming value with the stored one. If they
  * are equal it does nothing; otherwise it stores the value and then calls SendPropertyChanged from
- * BasicEntity with the property name. The database assigns Id on insert. TimeStamp is the version
- * column LINQ to SQL uses for optimistic concurrency on update and delete. IdEmpresa,
- * IdUnidadeDeNegocio, IdCliente and IdRepresentante are plain int ids with no navigation
- * properties. IdRepresentante and DataDoUltimoReajuste are nullable, and every string property
- * accepts null.
+ * BasicEntity with the property name. TimeStamp counts as equal when its bytes match, whichever
+ * array holds them. A date counts as equal only when both its ticks and its Kind match. The
+ * database assigns Id on insert. TimeStamp is the version column LINQ to SQL uses for optimistic
+ * concurrency on update and delete. IdEmpresa, IdUnidadeDeNegocio, IdCliente and IdRepresentante
+ * are plain int ids with no navigation properties. IdRepresentante and DataDoUltimoReajuste are
+ * nullable, and every string property accepts null.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -96,9 +97,9 @@
             }
             set
             {
-                // Arrays are compared by reference here. A different array with identical bytes is
-                // still treated as a change.
-                if (!object.Equals(this._timeStamp, value))
+                // Arrays are compared by content here. A different array with identical bytes is
+                // the same row version, so the stored array is kept and no notice is raised.
+                if (!SameBytes(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -115,9 +116,10 @@
             }
             set
             {
-                // DateTime != compares ticks and ignores Kind. Replacing a Local value with a Utc
-                // value of the same ticks raises no notice and keeps the old Kind.
-                if (this._dataContratacao != value)
+                // DateTime != compares ticks and ignores Kind, so it is not used here. Replacing a
+                // Local value with a Utc value of the same ticks stores the new value and raises
+                // a notice.
+                if (!SameDate(this._dataContratacao, value))
                 {
                     this._dataContratacao = value;
                     this.SendPropertyChanged("DataContratacao");
@@ -232,7 +234,8 @@
             }
             set
             {
-                if (this._dataInicio != value)
+                // A different Kind counts as a change even when the ticks are the same.
+                if (!SameDate(this._dataInicio, value))
                 {
                     this._dataInicio = value;
                     this.SendPropertyChanged("DataInicio");
@@ -249,7 +252,8 @@
             }
             set
             {
-                if (this._dataTermino != value)
+                // A different Kind counts as a change even when the ticks are the same.
+                if (!SameDate(this._dataTermino, value))
                 {
                     this._dataTermino = value;
                     this.SendPropertyChanged("DataTermino");
@@ -337,9 +341,9 @@
             }
             set
             {
-                // When both sides hold a date, the lifted != compares ticks. When only one side is
+                // When both sides hold a date, ticks and Kind are compared. When only one side is
                 // null they differ, and two nulls are equal.
-                if (this._dataDoUltimoReajuste != value)
+                if (!SameDate(this._dataDoUltimoReajuste, value))
                 {
                     this._dataDoUltimoReajuste = value;
                     this.SendPropertyChanged("DataDoUltimoReajuste");
@@ -382,5 +386,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes in the same order. Two nulls are
+        /// equal. Null differs from every array, including an empty one.
+        /// </summary>
+        private static bool SameBytes(byte[] stored, byte[] incoming)
+        {
+            // This covers two nulls as well as the same array assigned again.
+            if (object.ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+
+            if (stored == null || incoming == null)
+            {
+                return false;
+            }
+
+            if (stored.Length != incoming.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != incoming[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two dates have the same ticks and the same Kind. The DateTime operators
+        /// look at the ticks only, which would make a Local and a Utc value equal although they
+        /// can stand for different moments.
+        /// </summary>
+        private static bool SameDate(System.DateTime stored, System.DateTime incoming)
+        {
+            return stored.Ticks == incoming.Ticks && stored.Kind == incoming.Kind;
+        }
+
+        /// <summary>
+        /// Does the same for nullable dates. Two nulls are equal, and null differs from every
+        /// date.
+        /// </summary>
+        private static bool SameDate(System.Nullable<System.DateTime> stored, System.Nullable<System.DateTime> incoming)
+        {
+            if (stored.HasValue && incoming.HasValue)
+            {
+                return SameDate(stored.Value, incoming.Value);
+            }
+
+            // At least one side is null here, so they are equal only when both are.
+            return stored.HasValue == incoming.HasValue;
+        }
     }
 }
